Through EquipItem, only the first weapon ever equipped updates the missile or swing type and the animation weapon set. A later weapon for the set in use keeps the previous attack kind. It should bring its own, one-handed or two-handed; holstered weapons should still change nothing.

In both weapon cases of EquipItem, the lines that read the attack kind from the item sit inside the block guarded by !firstWeaponEquipped. That block does two jobs. It picks the starting weapon set, which really is a one-time decision, and it copies the weapon's missile or swing type and informs the animation controller, which should happen whenever the weapon in use changes. Once firstWeaponEquipped is true, the second job never runs again here, and the comment in the one-handed case says as much.

Take a one-handed sword followed by a wand. The sword sets the flag and the OneHanded set. The wand then finds the flag true, skips the block, and currentMissileType keeps whatever it held before, so the wand's MissileType is ignored. With the block split, currentWeaponSet is OneHanded when the wand arrives, the Wand check is reached and currentMissileType becomes the wand's. A two-handed sword followed by a bow fails and recovers the same way under TwoHanded.

I end the first-weapon block right after the set is chosen and put the rest under a check that the item's set is the active one. The first weapon still passes that check, because its set has just been assigned. A wand equipped while TwoHanded is active fails it, so a stowed weapon cannot overwrite the values of the one being held. Dropping the guard altogether would lose that protection, and copying the type checks into another branch would leave two versions to keep in step.

S_Player_Character feeds its starting holdables through EquipItem one after another, so order matters today. The animation controller will now also hear about later active weapons; that its SetWeaponSet tolerates repeated calls is probably so, but should be checked. Tests should pin down sword then wand, two-handed sword then bow, and a wand added while TwoHanded is active, which must leave the missile type alone.

@@ -220,14 +220,17 @@
                         case HoldableType.OneHandedWeapon:
                             slot = InventorySlots.MainHand;
                             oldItem = equippedItems[InventorySlots.MainHand];
-                            // Only the first weapon ever equipped sets the cached missile or swing
-                            // type and the animation weapon set here; later one-handed weapons
-                            // leave the missile and swing types and the animation controller as
-                            // they are.
+                            // Only the first weapon ever equipped picks the starting weapon set.
                             if (!firstWeaponEquipped)
                             {
                                 firstWeaponEquipped = true;
                                 currentWeaponSet = WeaponSet.OneHanded;
+                            }
+                            // Every one-handed weapon equipped while its set is active refreshes
+                            // the cached missile or swing type and the animation weapon set; with
+                            // two-handed active they keep following the two-handed weapon.
+                            if (currentWeaponSet == WeaponSet.OneHanded)
+                            {
                                 if (item.TypeDescriptor == (int)WeaponType.Wand)
                                 {
                                     currentMissileType = item.MissileType;
@@ -290,6 +293,11 @@
                             {
                                 firstWeaponEquipped = true;
                                 currentWeaponSet = WeaponSet.TwoHanded;
+                            }
+                            // As in the one-handed case, any weapon for the active set refreshes
+                            // the cached attack type, not just the first one.
+                            if (currentWeaponSet == WeaponSet.TwoHanded)
+                            {
                                 if (item.TypeDescriptor == (int)WeaponType.Bow)
                                 {
                                     currentMissileType = item.MissileType;
